The cross-tenant check in the federated sign-in test only asserts that the other tenant is refused. It would also pass if the call failed for an unrelated reason or always failed. The test should prove that the same code and state still work for their own tenant, and that the other tenant's same-email user never gets a session.

At the end of the federated sign-in test, a second tenant is seeded with its own active user at ann@acme.test. A fresh code and state are issued for the first tenant through `AuthorizeAsync`. `SsoAuthenticationService.AuthenticateAsync` is then called directly with `Uuid7.From(other)`, and the test asserts only that `Success` is false. A negative assertion like that can't tell a tenant mismatch apart from any other failure: an argument passed wrongly to the service, a redirect URI mismatch, or a code the identity provider rejects. In each of those cases the test stays green while proving nothing about tenant binding.

The fix is a positive control. Right after the refusal, I call the same service with the same provider key, code, redirect and state, this time with `Uuid7.From(tenant)`, and assert `Success` is true. That pins the refusal to the tenant alone. It also shows the refused attempt did not use up the code. The tampered-state case earlier in the test already makes that point for the HTTP endpoint, and the direct service call probably validates state before exchanging the code in the same way. I use the direct service for the control too, rather than `CompleteAsync`, so both calls go through exactly the same path and differ only in the tenant.

I also keep the result of `SeedUserAsync(other, "ann@acme.test")` as `otherAnn`. At the end I assert through `WithDbAsync` that no `CoreSessions` row exists for that user. A buggy lookup by email across tenants could sign in the wrong Ann, and this assertion catches it. The existing `Single` session query in the test already scopes by `UserUid`, so querying by the other user's uid isolates exactly this case.

For example, with state issued for `tenant`, the present code gives `Success == false` for `other` and stops there. The new code gives `Success == false` for `other`, then `Success == true` for `tenant`, and no session for `otherAnn.UserUid`. If the service ignored the tenant entirely, the first assertion would fail. If the service failed every call, the new second assertion would fail. No existing check is loosened.

@@ -123,13 +123,18 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await CompleteAsync("entra", "microsoft-entra", code, state)).StatusCode);
 
         var other = await SeedTenantAsync();
-        await _factory.SeedUserAsync(other, "ann@acme.test");
+        var otherAnn = await _factory.SeedUserAsync(other, "ann@acme.test");
         (code, state) = await AuthorizeAsync(tenant, "acme-oidc", "ann@acme.test");
         using var scope = _factory.Services.CreateScope();
         var sso = scope.ServiceProvider.GetRequiredService<SsoAuthenticationService>();
         // State issued for one tenant is refused for another, even though that tenant has a user
         // with the same email.
         Assert.False((await sso.AuthenticateAsync(Uuid7.From(other), "acme-oidc", code, ReturnUrl, state, null)).Success);
+        // The same code and state still succeed for the tenant they were issued for, so the refusal
+        // above is down to the tenant alone and did not use up the code.
+        Assert.True((await sso.AuthenticateAsync(Uuid7.From(tenant), "acme-oidc", code, ReturnUrl, state, null)).Success);
+        // The other tenant's user with the same email got no session from any of this.
+        Assert.False(await _factory.WithDbAsync(db => db.CoreSessions.AnyAsync(s => s.UserUid == otherAnn.UserUid)));
     }
 
     private async Task<(string Code, string State)> AuthorizeAsync(Guid tenant, string providerKey, string loginHint)
